When a chapter's prefab lacks its MapPathsController, opening that chapter logs an error and then stalls: the caller's completion callback never runs, the half-loaded chapter stays under the canvas, and the chapter reveal event is still broadcast. The player should land on the world map, as when fetching the nodes fails, with the completion callback passed along, no leftover chapter object and no reveal event.

Once the campaign nodes arrive without an error, the callback in Init calls SetUpChapter and then broadcasts FTE_CHAPTERMAP_ON_REVEAL, whatever happened in between. SetUpChapter loads the prefab, parents it to this canvas and looks for MapPathsController. If the component is missing, it logs and returns. Since the method is void, Init has no way to know that the chapter was never built. The map controller passes its own onComplete into Init and is probably waiting on it to end a transition, so a wrongly assembled prefab most likely leaves the player stuck.

The failed fetch just above already shows the right answer: hand onComplete to _mapController.LoadWorldMap and return. I want a bad prefab to end the same way. Simply calling onComplete before the early return would be smaller, but it would report success over a canvas with no working map and no top bar, and the reveal event would still go out. Calling LoadWorldMap from inside SetUpChapter would fix the callback but not the event, because control still comes back to the broadcast.

So I split loading from setting up. LoadChapterMap loads and parents the prefab and returns its MapPathsController, or null when there is none. Init decides on that result: null leads to the world map and a return ahead of the broadcast, anything else goes on to SetUpChapter, which now receives the component. The existing error text stays, since it tells whoever builds the prefab what is missing. In the failing case I also destroy the loaded object and clear _chapterMap. Opening the world map probably replaces this canvas anyway, but I would rather not depend on that. Destroy takes effect at the end of the frame, which is fine here because nothing uses the object afterwards.

Take chapter 3, whose number is padded to "03", with a prefab that lacks the component. Today the error is logged, onComplete is never called, the object stays under the canvas and the reveal event fires. Afterwards the same error is logged, the object is destroyed, LoadWorldMap receives onComplete and no reveal event is sent. For chapter 12 with a proper prefab, the component is found, map.SetUpChapter gets the same arguments as before, and the broadcast still follows the setup.

The signature of Init does not change, so its callers need nothing new. What they can notice is that, after a bad prefab, their callback goes to the world map load; that LoadWorldMap invokes it still has to be checked, though the failed fetch already relies on the same thing. A test should use a prefab without the component and pin down that LoadWorldMap is asked for once with the caller's callback, that the event is not broadcast and that the chapter object is gone a frame later. A second case with a valid prefab should confirm that the world map is not requested and the event is sent.

@@ -30,7 +30,15 @@
 						return;
 					}
 
-					SetUpChapter(config, onComplete);
+					// A chapter prefab that cannot be used gets the same fallback, and the reveal
+					// event below is not sent for it.
+					MapPathsController map = LoadChapterMap(config);
+					if (map == null) {
+						_mapController.LoadWorldMap(onComplete);
+						return;
+					}
+
+					SetUpChapter(map, config, onComplete);
 
 					BELNEZA.Events.GameEventsManager.Instance.BroadcastMessage("FTE_CHAPTERMAP_ON_REVEAL");
 				}
@@ -38,7 +46,9 @@
 		}
 
 
-		private void SetUpChapter(CampaignMode.Config config, Action onComplete) {
+		// Loads the chapter prefab under this canvas and returns its MapPathsController, or null
+		// when the prefab has none.
+		private MapPathsController LoadChapterMap(CampaignMode.Config config) {
 
 			// Pads the chapter number to two digits to match the prefab names, so chapter 3
 			// becomes "03" while chapter 12 stays "12".
@@ -50,12 +60,20 @@
 			_chapterMap.transform.SetParent(this.transform, false);
 
 			var map = _chapterMap.GetComponent<MapPathsController>();
-			// Returning here skips the top bar setup and onComplete, so the caller's completion
-			// callback never runs for a prefab without this component.
+			// The chapter cannot work without this component, so the loaded object is destroyed
+			// and Init opens the world map instead.
 			if (map == null) {
 				Debug.LogError("MapPathsController script must be attached to the chapter objects!");
-				return;
+				Destroy(_chapterMap);
+				_chapterMap = null;
+				return null;
 			}
+			return map;
+		}
+
+
+		private void SetUpChapter(MapPathsController map, CampaignMode.Config config, Action onComplete) {
+
 			map.SetUpChapter(CampaignManager.Instance.CurrentChapter, this, config);
 
 			// Top bar
